Building the start menu while an earlier one is still up stacks a second copy of everything: title backdrop, skip prompt, background, four account slots with delete buttons and texts, and the language and credits buttons. The shared fields then know only the newest copy, so stale names and delete buttons linger. A rebuild should leave exactly one current copy of each object, with the same names, tag and positions as today. The side borders have a related gap: only the left one is checked. Each border should be created precisely when that border itself is missing.

Every menu object here is made the same way: instantiate a prefab, store the result in a field on vars, then set its name and the Start_menu tag. Nothing looks at what the field held before. If it still points at a live object, the assignment drops that reference and the object stays in the scene. From then on nothing that works through the field can move, hide or destroy it.

This can plausibly happen. start_menu_start is called from the start scripts, from the language code and from account creation, and start_menu_make is also called directly, for example on a mouse release while sm_btns_status is 0. Most of these callers probably clear the old menu first, but the building code depends on that without enforcing it. One path that forgets is enough to leave a doubled menu.

The worst result is stale content, not merely a duplicate. Take slot 2 with an account, then a rebuild after that account is gone and without a clear. The slot button goes to x -15, y vars.PY - 463, and its delete button to x 210, y vars.PY - 465. Under the present lines the new delete button is hidden because the slot is empty, but the previous one still sits at the same spot with its renderer on. The old account name also remains at x 20, drawn in the same place as the empty-slot text. Under the new lines the earlier button, delete button, text and shadow are destroyed as their successors are made, so the player sees only the empty slot.

The language button shows the same fault from another side. Its prefab key ends in vars.LANG, so a rebuild after a language switch picks a different prefab for the same position. Today both would sit there at z -3, with nothing to decide which one is seen. With the new code only the button for the current language survives.

The borders already have protection, but it is lopsided. Both are created inside one block that tests only border_left. If the left one is missing and the right one is alive, a second right border appears. If the right one is missing and the left one is alive, nothing is rebuilt and that side stays bare. With vars.PX at -512 and SCREEN_WIDTH at 1024, the borders belong at x -514 and 514. If only the left is lost, the present lines leave one object at -514 and two at 514, whereas testing each field separately leaves one at each.

I could copy the border approach for the menu and skip creation when an object already exists. That is right for borders, which carry no content, but wrong here. A slot that is kept would go on showing whatever name it was built with, and the language button would stay in the previous language. A rebuild has to produce fresh objects, so the old one must go and the new one must take its place.

The other candidate is to sweep everything tagged Start_menu before building. That is shorter, but the title backdrop carries the same tag and is made in start_menu_start, while start_menu_make can be called on its own. A sweep inside start_menu_make would delete a title that it does not recreate, and a sweep only in start_menu_start would leave the direct calls uncovered. Other screens may also use that tag, which would have to be checked first. Replacing object by object touches only what this code is about to rebuild.

So I want one small helper, sm_replace, that takes the field's current value, the prefab, the position and the object name. It destroys the old object, instantiates the new one, sets the name and the Start_menu tag, and returns it for the caller to store in the same field. All nine menu objects go through it. Writing a Destroy before each Instantiate would also work, but it is nine chances to miss one, and the name and tag lines are already repeated at every site.

The prefab parameter is typed UnityEngine.Object, since both System and UnityEngine are in plain use and a bare Object would be ambiguous. That is also what Instantiate accepts, so the dictionary values pass through as they do now. The per-slot fields are now read before they are written. They are probably plain arrays whose elements start out null, which makes that read harmless; it is worth confirming where they are declared.

On a first build the old value is null, and after a proper clear it is a destroyed object. Unity's Destroy ignores both, so callers that already tidy up get the same menu as before. Destroy takes effect at the end of the frame, so for the rest of that frame the old and new objects both exist under one name. That is acceptable, because the code that handles clicks goes by the name, and both copies carry the same one.

The name strings must not change, including the bracketed index in the slot ones, because click handling compares them as text. Positions, z order, font sizes and colours stay too. The slot button still has to be stored before the text is placed, since the text takes its position from the button, and the credits button still reads its y from slot 3. Moving the border PY and PZ assignments out of the block is safe because all three coordinates are set again for the title.

A test should call start_menu_start twice with the prompt already dismissed and no clearing in between, let a frame pass, and count one object for each name. It should do the same with the prompt showing. Emptying slot 2 between two builds should leave a single delete button for that slot, with its renderer off. For the borders, destroying either one alone, waiting a frame and starting again should give exactly one left and one right, with the survivor being the same object as before.

@@ -26,16 +26,20 @@
 	vars.sm_btn_delete_id_count = 0;
 		
 	//Border
+	// Each border is made only when that one is missing (a null or destroyed object tests false),
+	// so repeat calls neither stack borders nor leave one side bare; both borders sit 2 units
+	// outside the screen edges.
+	PY = vars.PY - vars.SCREEN_HEIGHT / 2;
+	PZ = -6;
 	if (!vars.border_left)
 	{
-		// Runs only when border_left is missing (a null or destroyed object tests false), so
-		// repeat calls don't stack borders; both borders sit 2 units outside the screen edges.
 		PX = vars.PX;
-		PY = vars.PY - vars.SCREEN_HEIGHT / 2;
-		PZ = -6;
 		vars.border_left = (GameObject)Instantiate(vars.PRAR_main["h_border"], new Vector3(PX - 2, PY - 0.8f, PZ - 2), Quaternion.identity);
 		vars.border_left.name = "vars.border_left";
 		vars.border_left.tag = "Border";
+	}
+	if (!vars.border_right)
+	{
 		PX = vars.PX + vars.SCREEN_WIDTH;
 		vars.border_right = (GameObject)Instantiate(vars.PRAR_main["h_border_r"], new Vector3(PX + 2, PY - 0.8f, PZ - 2), Quaternion.identity);
 		vars.border_right.name = "vars.border_right";
@@ -46,9 +50,7 @@
 	PX = 0;
 	PY = vars.PY - 190;
 	PZ = 0;
-	vars.sm_game_name_back = (GameObject)Instantiate(vars.PRAR_sm["h_sm_game_name_back"], new Vector3(PX - 15, PY, PZ - 1), Quaternion.identity);
-	vars.sm_game_name_back.name = "vars.sm_game_name_back";
-	vars.sm_game_name_back.tag = "Start_menu";
+	vars.sm_game_name_back = sm_replace(vars.sm_game_name_back, vars.PRAR_sm["h_sm_game_name_back"], new Vector3(PX - 15, PY, PZ - 1), "vars.sm_game_name_back");
 			
 	// Status 2 means the prompt was already dismissed, so the menu is built at once; status 0
 	// shows the prompt; any other value creates neither.
@@ -62,9 +64,7 @@
 		PX = 0;
 		PY = vars.PY - vars.SCREEN_HEIGHT + 27;
 		PZ = (int)vars.sm_game_name_back.transform.position.z;
-		vars.sm_skip_text = (GameObject)Instantiate(vars.PRAR_main["h_text"], new Vector3(PX, PY, PZ), Quaternion.identity);
-		vars.sm_skip_text.name = "vars.sm_skip_text";
-		vars.sm_skip_text.tag = "Start_menu";
+		vars.sm_skip_text = sm_replace(vars.sm_skip_text, vars.PRAR_main["h_text"], new Vector3(PX, PY, PZ), "vars.sm_skip_text");
 		((TextMesh)vars.sm_skip_text.GetComponent(typeof(TextMesh))).text = vars.sm_skip_text_lang;
 		((TextMesh)vars.sm_skip_text.GetComponent(typeof(TextMesh))).fontSize = 350;
 		// Alpha starts at -1, so the 0.05-per-call fade-in in start_menu_update needs 20 calls
@@ -101,9 +101,7 @@
 	vars.sm_btns_status = 1;
 	
 	//BG
-	vars.sm_background = (GameObject)Instantiate(vars.PRAR_sm["h_sm_background"], new Vector3(0,0,0), Quaternion.identity);
-	vars.sm_background.name = "vars.sm_background";
-	vars.sm_background.tag = "Start_menu";
+	vars.sm_background = sm_replace(vars.sm_background, vars.PRAR_sm["h_sm_background"], new Vector3(0,0,0), "vars.sm_background");
 	
 	//btns
 	for(int j = 1; j <= 4; j++)
@@ -114,13 +112,8 @@
 		PX = 0;
 		PY = vars.PY - 365;
 		PZ = -1;
-		vars.sm_btn_user_name[j] = (GameObject)Instantiate(vars.PRAR_sm["h_sm_btn_h0"], new Vector3(PX - 15, PY - 100 * (j-1) + 2, PZ), Quaternion.identity);
-		vars.sm_btn_user_name[j].name = "vars.sm_btn_user_name[" + j + "]";
-		vars.sm_btn_user_name[j].tag = "Start_menu";
-		
-		vars.sm_btn_delete[j] = (GameObject)Instantiate(vars.PRAR_sm["h_sm_btn_delete"], new Vector3(PX + 210, PY - 100 * (j-1), PZ), Quaternion.identity);
-		vars.sm_btn_delete[j].name = "vars.sm_btn_delete[" + j + "]";
-		vars.sm_btn_delete[j].tag = "Start_menu";
+		vars.sm_btn_user_name[j] = sm_replace(vars.sm_btn_user_name[j], vars.PRAR_sm["h_sm_btn_h0"], new Vector3(PX - 15, PY - 100 * (j-1) + 2, PZ), "vars.sm_btn_user_name[" + j + "]");
+		vars.sm_btn_delete[j] = sm_replace(vars.sm_btn_delete[j], vars.PRAR_sm["h_sm_btn_delete"], new Vector3(PX + 210, PY - 100 * (j-1), PZ), "vars.sm_btn_delete[" + j + "]");
 		
 		// Slots with a hero id above 0 show the account name; empty slots show the empty-slot
 		// text, with the delete button hidden but not removed.
@@ -138,16 +131,12 @@
 		PX = (int)vars.sm_btn_user_name[j].transform.position.x;
 		PY = (int)vars.sm_btn_user_name[j].transform.position.y;
 		PZ = (int)vars.sm_btn_user_name[j].transform.position.z;
-		vars.sm_btn_user_name_txt[j] = (GameObject)Instantiate(vars.PRAR_main["h_text"], new Vector3(PX + 35, PY, PZ-2), Quaternion.identity);
-		vars.sm_btn_user_name_txt[j].name = "vars.sm_btn_user_name_txt[" + j + "]";
-		vars.sm_btn_user_name_txt[j].tag = "Start_menu";
+		vars.sm_btn_user_name_txt[j] = sm_replace(vars.sm_btn_user_name_txt[j], vars.PRAR_main["h_text"], new Vector3(PX + 35, PY, PZ-2), "vars.sm_btn_user_name_txt[" + j + "]");
 		((TextMesh)vars.sm_btn_user_name_txt[j].GetComponent(typeof(TextMesh))).text = txt;
 		((TextMesh)vars.sm_btn_user_name_txt[j].GetComponent(typeof(TextMesh))).fontSize = 430;
 		((TextMesh)vars.sm_btn_user_name_txt[j].GetComponent(typeof(TextMesh))).color = new Color(0.2f, 0.11f, 0.07f, 1);
 		
-		vars.sm_btn_user_name_txt_shadow[j] = (GameObject)Instantiate(vars.PRAR_main["h_text"], new Vector3(PX + 35, PY - 2, PZ-1), Quaternion.identity);
-		vars.sm_btn_user_name_txt_shadow[j].name = "vars.sm_btn_user_name_txt_shadow[" + j + "]";
-		vars.sm_btn_user_name_txt_shadow[j].tag = "Start_menu";
+		vars.sm_btn_user_name_txt_shadow[j] = sm_replace(vars.sm_btn_user_name_txt_shadow[j], vars.PRAR_main["h_text"], new Vector3(PX + 35, PY - 2, PZ-1), "vars.sm_btn_user_name_txt_shadow[" + j + "]");
 		((TextMesh)vars.sm_btn_user_name_txt_shadow[j].GetComponent(typeof(TextMesh))).text = ((TextMesh)vars.sm_btn_user_name_txt[j].GetComponent(typeof(TextMesh))).text;
 		((TextMesh)vars.sm_btn_user_name_txt_shadow[j].GetComponent(typeof(TextMesh))).fontSize = 430;
 		((TextMesh)vars.sm_btn_user_name_txt_shadow[j].GetComponent(typeof(TextMesh))).color = new Color(0.97f, 0.94f, 0.68f, 1);
@@ -161,13 +150,23 @@
 
 	// Both buttons sit 95 units inside the right edge, level with slots 1 and 3.
 	PX = vars.PX + vars.SCREEN_WIDTH - 95;
-	vars.sm_btn_language = (GameObject)Instantiate(vars.PRAR_sm["h_sm_btn_language_" + vars.LANG], new Vector3(PX, vars.sm_btn_user_name[1].transform.position.y, - 3), Quaternion.identity);
-	vars.sm_btn_language.name = "vars.sm_btn_language";
-	vars.sm_btn_language.tag = "Start_menu";
+	vars.sm_btn_language = sm_replace(vars.sm_btn_language, vars.PRAR_sm["h_sm_btn_language_" + vars.LANG], new Vector3(PX, vars.sm_btn_user_name[1].transform.position.y, - 3), "vars.sm_btn_language");
+	vars.sm_btn_credits = sm_replace(vars.sm_btn_credits, vars.PRAR_sm["h_sm_btn_credits"], new Vector3(PX, vars.sm_btn_user_name[3].transform.position.y, - 3), "vars.sm_btn_credits");
+}
+
+// Creates one menu object in place of the one its vars field still holds, so building over a menu
+// that was not cleared leaves a single copy of each object. Pass the field's current value as
+// old_obj and store the result in the same field. obj_name has to spell that field, because the
+// click handler matches it as text.
+static GameObject sm_replace(GameObject old_obj, UnityEngine.Object prefab, Vector3 pos, string obj_name)
+{
+	// Destroy ignores null and already destroyed objects, so a first build needs no check.
+	Destroy(old_obj);
 	
-	vars.sm_btn_credits = (GameObject)Instantiate(vars.PRAR_sm["h_sm_btn_credits"], new Vector3(PX, vars.sm_btn_user_name[3].transform.position.y, - 3), Quaternion.identity);
-	vars.sm_btn_credits.name = "vars.sm_btn_credits";
-	vars.sm_btn_credits.tag = "Start_menu";
+	GameObject obj = (GameObject)Instantiate(prefab, pos, Quaternion.identity);
+	obj.name = obj_name;
+	obj.tag = "Start_menu";
+	return obj;
 }
 
 }
